The value of each distinct member of ObjectTypeId depends on its position in the list. The enum's own header warns that adding or removing a kind shifts every member after it and moves the aliases too. So a new world or battle kind cannot sit beside its relatives without renumbering unrelated kinds, and finding the number behind a name means counting from the top. The numbering should stop depending on order, while every existing name keeps exactly the value it has today. The header should describe the new rule and how to number a new kind.

ObjectTypeId lists 39 distinct object kinds, from SubtileData to DangerForeground, and none of them carries a number. C# gives the first member 0 and each following one the previous value plus one, so the sequence runs from 0 to 38 purely because of where the names stand. The header comment says the same, and it adds a warning: put a kind in or take one out, and everything below it shifts, with the aliases following their targets.

That warning is the problem. It documents a hazard when the hazard could simply be taken away. The members are plainly arranged in families: subtile kinds, tile kinds, world kinds, auto battle groups, route segments, effects. The natural place for a new world kind is next to WorldBonusChest, yet that is also a place where it disturbs many unrelated names. The order that reads best and the order that is safe pull against each other.

A concrete case shows the size of it. Today WorldBonusChest is 14, AutoBattleFriendlyGroup is 15 and MapWater is 17. Insert one kind straight after WorldBonusChest and AutoBattleFriendlyGroup becomes 16, MapWater becomes 18, and the last member, DangerForeground, goes from 38 to 39. That is 24 existing kinds renumbered to make room for one new one, and nothing in the declaration line of any of them shows that it happened.

Removal has the mirror effect. If MapSign, which is 3, were dropped today, BonusChest would slide from 4 to 3 and every later member would lose one as well. With stated numbers, BonusChest stays 4 and the list merely has a gap at 3. A gap is harmless to an enum as such, whereas a number that quietly comes to mean another kind is the sort of mistake that surfaces far from its cause.

How much a shift hurts depends on who relies on the numbers. Callers pass members by name: the map range item asks GetObjectTypeId for BackgroundHighlightSide, and the auto battle effect keeps an ObjectTypeId in a property. Names alone survive a shift when everything is rebuilt together. But the C# compiler copies enum constants into the code that uses them, so a separately built assembly would hold old numbers. Whether any table is indexed by the value, or any value is stored, still has to be checked.

The remedy is to write each distinct member's present number beside it: SubtileData = 0, SubtileScaffolding = 1, and so on up to DangerForeground = 38. The value then becomes a property of the member itself and no longer a result of counting. It is also simpler to read, because someone who meets 22 in a debugger can search for it and land on DamageRangeFinalSelection, where today they have to count down 23 names to get there.

I considered numbering only the first member of each family and letting the rest follow. That is shorter, but it keeps the same trap on a smaller scale: an insertion still shifts the rest of its family, and the last shifted member can land on the first number of the next family. Having two numbering rules in one list is also harder to explain than one. Since the aim is to make position irrelevant, every distinct member has to state its number.

Another option is to leave the declarations alone and ask people to append new kinds only after DangerForeground. That protects existing values on additions, but not on removals, and it gives up the family grouping that makes the list readable. It also rests on everyone having read the comment. Reordering the members to tidy the families further is not part of this either; the names stay in the order they have, so that the only thing to verify is the numbers.

The aliases need no numbers of their own. The header describes them as reusing the numbers of distinct members, and they should go on doing so through their targets, because a literal there would be a second copy of a number that could drift from the first. So BackgroundHighlightSide, as the map range item uses it, keeps the value it resolves to today, and the lookup receives the same argument as before.

For existing code the result is meant to be identical. Casting MapWater to int gives 17 under the present declarations and 17 under the stated ones; FireballEffect gives 29 both ways. The zero value, which an ObjectTypeId field holds before anything is assigned to it, is still SubtileData. The underlying type is not touched, and neither the names nor their order change, so converting a member to or from text has the same names and values to work with.

Explicit numbers bring one risk of their own. An enum may hold duplicate values, and this one does so on purpose for its aliases, so the compiler will not complain when a new kind takes a number already in use. The likeliest slip is leaving the number off: a kind written without one after WorldBonusChest would become 15 and silently coincide with AutoBattleFriendlyGroup. Under the present scheme that cannot happen within the distinct list, so it deserves a clear warning.

The header is therefore part of the work, not an afterthought. Its sentence about shifting values becomes false and has to go. In its place it should say that each distinct member states its number, that aliases take theirs from the target, and that position affects nothing. It should also tell the next person to use a number above the highest in the list, and why omitting it is dangerous. I leave out the 0 to 38 range, since it would go stale with the first addition.

The header should also say that existing members are not renumbered and that a removed member's number is not given to a new one. Closing the gap after a removal would be tempting, and it would bring back exactly the problem this solves. Taking the next number above the highest, as opposed to the lowest free one, follows from the same thought: a number then stands for one kind only.

A test worth having compares each of the 39 distinct names with its expected number, written out as literals so that the enum is not checked against itself. A few points catch most slips: SubtileData at 0, WorldHero at 12, WorldMapSign at 13, WallsScaffolding at 23 and DangerForeground at 38. It should also assert that no two distinct names share a value, which is the guard the compiler does not provide, and that an alias such as BackgroundHighlightSide still equals its target.

@@ -1,89 +1,93 @@
 /*
- * Lists the object kinds that GetObjectTypeId maps to resource type ids. The distinct members are
- * numbered in order from 0 to 38, and each alias below reuses one of those numbers. Adding or
- * removing a distinct member shifts the value of every member after it, and every alias moves with
- * its target.
+ * Lists the object kinds that GetObjectTypeId maps to resource type ids. Each distinct member states
+ * its own number, and each alias below takes its number from its target. The position of a distinct
+ * member in the list does not affect any value.
+ *
+ * Give a new distinct member a number above the highest one in the list, wherever the member is
+ * placed. Without a number it takes the one after the member above it, which can silently coincide
+ * with another kind, because the compiler accepts equal values. Do not renumber existing members,
+ * and do not give the number of a removed member to a new one.
  */
 namespace Garrolor.Game {
     public enum ObjectTypeId {
 
-        SubtileData,
+        SubtileData = 0,
 
-        SubtileScaffolding,
+        SubtileScaffolding = 1,
 
-        SubtileStorage,
+        SubtileStorage = 2,
 
-        MapSign,
+        MapSign = 3,
 
-        BonusChest,
+        BonusChest = 4,
 
-        DestroyBuildingEffect,
+        DestroyBuildingEffect = 5,
 
-        TileScaffolding,
+        TileScaffolding = 6,
 
-        TileBattleDust,
+        TileBattleDust = 7,
 
-        TileStorage,
+        TileStorage = 8,
 
-        TileSelection,
+        TileSelection = 9,
 
-        WorldTileSelection,
+        WorldTileSelection = 10,
 
-        WorldUnit,
+        WorldUnit = 11,
 
-        WorldHero,
+        WorldHero = 12,
         
-        WorldMapSign,
+        WorldMapSign = 13,
 
-        WorldBonusChest,
+        WorldBonusChest = 14,
 
-        AutoBattleFriendlyGroup,
+        AutoBattleFriendlyGroup = 15,
 
-        AutoBattleEnemyGroup,
+        AutoBattleEnemyGroup = 16,
 
-        MapWater,
+        MapWater = 17,
 
-        UnitRouteSegment,
+        UnitRouteSegment = 18,
 
-        UnitRouteSegmentNode,
+        UnitRouteSegmentNode = 19,
 
-        UnitRealmSelectSegment,
+        UnitRealmSelectSegment = 20,
 
-        DamageRangeIntermediateSelection,
+        DamageRangeIntermediateSelection = 21,
 
-        DamageRangeFinalSelection,
+        DamageRangeFinalSelection = 22,
 
-        WallsScaffolding,
+        WallsScaffolding = 23,
 
-        GarrisonFrame,
+        GarrisonFrame = 24,
 
-        WallExplosionEffect,
+        WallExplosionEffect = 25,
 
-        FriendlyUnitExplosionEffect,
+        FriendlyUnitExplosionEffect = 26,
 
-        EnemyUnitExplosionEffect,
+        EnemyUnitExplosionEffect = 27,
 
-        ArrowEffect,
+        ArrowEffect = 28,
 
-        FireballEffect,
+        FireballEffect = 29,
 
-        MoveInstantlyPoint,
+        MoveInstantlyPoint = 30,
 
-        ResourceBox,
+        ResourceBox = 31,
 
-        WorldHexRelationSign,
+        WorldHexRelationSign = 32,
 
-        ConstView22x13,
+        ConstView22x13 = 33,
 
-        LargeExplosionRight,
+        LargeExplosionRight = 34,
 
-        Melee2EffectLeft,
+        Melee2EffectLeft = 35,
 
-        Melee2EffectRight,
+        Melee2EffectRight = 36,
 
-        DamageForeground,
+        DamageForeground = 37,
 
-        DangerForeground,
+        DangerForeground = 38,
 
         // Other versions' names.
         Selection_Tile = TileSelection,
